Once a MovieClipBehaviourBase has been given an external SWF, it can never go back to its own movie clip: frame commands keep going to the external one until the object is destroyed. Callers need to be able to call ClearExternalSwf() to drop the external clip, loaded or still loading, and drive the object's own clip again, learning whether there was anything to drop. A load abandoned by clearing, replacing or destroying must not deliver its callback later. It must also not use up another object's claim on the same SWF, which today can unload a SWF still in use.

The external mode is a one-way switch. The comment on _useExternalSwf says so: it becomes true on the first SetExternalSwf call with a non-empty URL and is never reset. In GotoAndStop that flag alone chooses the target, so once it is set, movieClip is out of reach for frame commands. A screen that borrows an external animation and then wants the object's built-in one back has to destroy the object and build another.

The need is most obvious after a failed load. A callback that receives LOAD_ERROR has no sensible way to fall back, because the flag still points at the clip that failed. Callers already compare the event with MCBBEvent.LOAD_COMPLETE, so they are in a position to react to the other outcome; they only lack something to call. I prefer an explicit ClearExternalSwf to an automatic fallback on error, since an automatic one would silently redirect commands for every existing caller.

I also consider letting an empty URL passed to SetExternalSwf mean "clear". That is tempting because it needs no new method, but a caller whose URL happens to be empty would start losing its clip. A separate method keeps that meaning out of a call that is about loading. It returns true when it drops a clip and false when none is attached, so a second call in a row is harmless.

Clearing has to undo what attaching did: remove the child from movieClip, give back the use count, forget the callback and the URL, and set the flag to false. After that GotoAndStop takes its first branch again and the own clip receives the command. I do not move the own clip's playhead, because the caller knows which frame it wants and can ask for it straight away.

Giving back the count deserves care, because the present rule is wrong for a clip that is still loading. The count goes up only in the COMPLETE handler, yet both the replace path and OnDestroy call _updateUseCount(_url, false) whatever the state of the load. The comment in OnDestroy reasons that an unfinished clip gives 0 there, but it also gives 0 when exactly one other object has finished loading the same URL.

Take two objects on one URL. The first completes, so the count is 1; the second is still loading when it is destroyed. Under the present lines the second takes the count from 1 to 0, the test <= 0 passes and unload() runs, although the first object is still showing that SWF. Whether unload() pulls shared data out from under the first depends on WWWMovieClip, but the whole purpose of a per-URL count suggests that it probably does.

Clearing would make this far easier to hit, since dropping a clip in mid-load is one of its natural uses. So I want each instance to remember whether its current clip has been counted. With _isSwfCounted false, the release only reads the count: in the same example the second object reads 1, leaves it at 1 and skips unload(). When the first is destroyed later it is counted, goes from 1 to 0 and unloads. An object alone on its URL that never finishes still reads 0 and unloads, as the comment intends today.

With three places now releasing a clip, I put the rule in one private helper, _releaseExternalSwf, and have replace, clear and destroy all use it. Keeping three copies of the counted check would invite one of them to drift. Detaching from movieClip stays outside the helper, because OnDestroy does not call removeChild today and I see no reason to start touching the parent clip while the object is being torn down.

Late events are the other half of the problem. The COMPLETE handler returns when loadingClip is no longer _wwwMovieClip, and that guard already covers a replaced clip. If the helper sets _wwwMovieClip to null, the same guard covers clearing and destruction too. This matters for the count as well: without it, a destroyed object whose load finishes afterwards would raise the count with nobody left to lower it. I null the field before calling unload(), so an event raised from inside that call is ignored as well.

The consequence callers can notice is that a destroyed object no longer reports the end of its load, and its external clip reference is null from then on. Delivering a result for a destroyed target is hardly useful, so I accept that. CharaAnimation derives from this class, and if it overrides OnDestroy and reads _wwwMovieClip after calling the base method, it would now find null; that still has to be checked. In GotoAndStop the existing null test then only drops commands sent after destruction, and its comment should say that instead of speaking of a cleared clip.

One limit remains. If two objects are both still loading the same URL and one is dropped, the count is 0 and unload() runs, exactly as it does now. Fixing that would mean counting pending loads as well as finished ones, which changes what the count means, so I leave it. Calling the new method from inside the load callback should be safe, since dispatching is the last thing the COMPLETE handler does and no field is read after it returns.

A test should pin down that clearing after LOAD_COMPLETE returns true and leaves wwwMovieClip null, that a following GotoAndStop moves movieClip, and that a second clear returns false. It should cover clearing in mid-load, where the callback stays silent when the load ends, and the two-object case, where the finished object's SWF survives the other being cleared, replaced or destroyed. Setting a new external SWF after clearing should switch the target back to the external clip.

@@ -3,9 +3,10 @@
  * runtime from a SWF URL, while also managing the renderer's materials. Start swaps the shader on
  * every shared material, and LateUpdate reapplies the render queue and copies a UIPanel's alpha
  * each frame. SetExternalSwf attaches a WWWMovieClip, reports completion or error through the
- * MCBBCallback, and GotoAndStop/GotoAndPlay then target that clip. A static per-URL use count,
- * incremented on each successful load and decremented on replace or destroy, decides when a loaded
- * SWF is unloaded.
+ * MCBBCallback, and GotoAndStop/GotoAndPlay then target that clip until ClearExternalSwf returns
+ * control to the behaviour's own clip. A static per-URL use count, incremented on each successful
+ * load and decremented when a counted clip is replaced, cleared or destroyed, decides when a
+ * loaded SWF is unloaded.
  */
 using UnityEngine;
 using Qualaro.Unity.Base;
@@ -24,11 +25,14 @@
 		[SerializeField] private GameObject _alphaSyncObject;
 		
 		/// <summary>
-		/// Becomes true on the first SetExternalSwf call with a non-empty URL and is never reset,
-		/// so from then on frame commands go to _wwwMovieClip instead of movieClip.
+		/// Becomes true on a SetExternalSwf call with a non-empty URL and stays so until
+		/// ClearExternalSwf; while true, frame commands go to _wwwMovieClip instead of movieClip.
 		/// </summary>
 		protected bool _useExternalSwf = false;
 		protected WWWMovieClip _wwwMovieClip;
+		
+		//現在の外部SWFを利用回数に加算済みかどうか
+		private bool _isSwfCounted = false;
 		
 		//描画順
 		[SerializeField]private int rQueue = 4000;
@@ -105,13 +109,7 @@
 		//==================================================================
 		public virtual void OnDestroy()
 		{
-			// The count is raised only on COMPLETE, so a clip that never finished loading gives 0
-			// here and is unloaded too.
-			if (_updateUseCount(_url, false) <= 0) {
-				if (_wwwMovieClip != null) {
-					_wwwMovieClip.unload();
-				}
-			}
+			_releaseExternalSwf();
 		}
 		public override void Update()
 		{
@@ -197,9 +195,7 @@
 				// reference is overwritten; it is unloaded only when no other instance still
 				// counts it.
 				movieClip.removeChild(_wwwMovieClip);
-				if (_updateUseCount(_url, false) <= 0) {
-					_wwwMovieClip.unload();
-				}
+				_releaseExternalSwf();
 			}
 			
 			_mcbbCallback = callback;
@@ -221,13 +217,56 @@
 			
 			_wwwMovieClip.addEventListener(CEvent.COMPLETE , (e)=>{
 				if (loadingClip != _wwwMovieClip) return;
-				// Counting happens on success only, matching the decrements in OnDestroy and
-				// SetExternalSwf.
+				// Counting happens on success only; the flag lets _releaseExternalSwf give back
+				// exactly what was counted here.
 				_updateUseCount(_url , true);
+				_isSwfCounted = true;
 				
 				_wwwMovieClip.name = mcName;
 				DispatchEvent(MCBBEvent.LOAD_COMPLETE);
 			});
+		}
+		
+		/// <summary>
+		/// 外部SWFの利用をやめて、自身のムービークリップに戻す
+		/// 読み込み中に呼ばれた場合、その読み込みのコールバックは呼ばれない
+		/// </summary>
+		/// <returns>外部SWFを外した場合はtrue、設定されていない場合はfalse</returns>
+		public bool ClearExternalSwf() {
+			if (_wwwMovieClip == null) return false;
+			
+			movieClip.removeChild(_wwwMovieClip);
+			_releaseExternalSwf();
+			
+			_mcbbCallback = null;
+			_url = string.Empty;
+			// From here on frame commands reach movieClip again.
+			_useExternalSwf = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// 外部SWFの利用を終了し、他に利用者がいなければアンロードする
+		/// </summary>
+		private void _releaseExternalSwf() {
+			if (_wwwMovieClip == null) return;
+			
+			// Cleared before unloading, so the load handlers ignore any later event of this clip.
+			WWWMovieClip clip = _wwwMovieClip;
+			_wwwMovieClip = null;
+			
+			int rest = 0;
+			if (_isSwfCounted) {
+				rest = _updateUseCount(_url, false);
+				_isSwfCounted = false;
+			} else {
+				// A clip that never finished loading was not counted, so the count is only read;
+				// lowering it would take away another instance's use of the same SWF.
+				_useSwfCount.TryGetValue(_url, out rest);
+			}
+			if (rest <= 0) {
+				clip.unload();
+			}
 		}
 		/// <summary>
 		/// スワブファイル内のツリーを調べる
@@ -332,8 +371,8 @@
 			if (!_useExternalSwf) {
 				movieClip.gotoAndStop(to);
 			} else {
-				// Before a load is requested or after the clip is cleared, the command is dropped
-				// rather than falling back to movieClip.
+				// SetExternalSwf and ClearExternalSwf change the flag and the clip together, so
+				// this only drops commands sent after OnDestroy has released the clip.
 				if (_wwwMovieClip == null) return;
 				_wwwMovieClip.gotoAndStop(to);
 			}
